The rule for how a function mapping entry's OnsCv begins, with the key variables of its loco lines and then those of its train bus lines, is spelled out separately in six places: once where no complex block is needed and once in each of the five layouts. Nothing keeps these copies in step, so a later change to the rule can easily miss one layout and give it a different list. The rule should exist in one place that all six cases follow. OnsCv must keep exactly its present contents and order, including null when there is neither a block nor a line.

Validate ends in one of six ways: the entry needs no complex block, or it gets AuxShort, AuxLong, SoundShort, SoundLong or AuxSound. All six need the same opening for OnsCv, namely the OnsCv of every item in LocoMappingLines followed by the OnsCv of every item in TrainBusMappingLines. Today each of the six places writes that opening out for itself, with a fresh list and two counting loops.

The copies agree at the moment, so this is not a wrong result that I am correcting. The weakness is that the ordering is a rule of the whole entry, yet it is stated as if it belonged to each layout. If a third kind of line ever appears, or the order has to change, someone must find and alter six blocks that differ only in indentation and, in one case, in the name of the list. Missing one would compile cleanly and would show up only for entries that happen to use that particular layout.

The copies also get in the way of reading. What really distinguishes the layouts is which key variables of the slots come after the lines: three in AuxShort, eleven in AuxLong, two in SoundShort, ten in SoundLong and six in AuxSound. In each branch that interesting part sits below nine lines that say the same thing as in every other branch.

I therefore want one private method, CollectMappingLinesOnsCv, that makes a new list, adds the loco lines' variables, adds the train bus lines' variables and returns the list. Each layout starts its tmpOnsCv from that result and goes on appending its own slot variables exactly as it does now. The case without a block turns the result straight into an array.

The obvious alternative is to build the list once near the top of Validate and let whichever branch runs use it. That would work, because only one branch runs per call, but it leaves a mutable local in scope across the whole method, and it could only be filled after both kinds of line have been rebuilt. A call at the point of use says more plainly where the data comes from and keeps the collection at the same moment as today, after DirectionCv has been set in the layout branches.

I also consider letting the method take the block's own key variables, wrap them and return the finished array. It would shorten the branches further, but it would pull the wrapping of each slot variable with its true argument away from the layout that picks those variables, and OutsCv would still be written in the long form right beside it. I prefer to share only what is truly common and leave the layout-specific part where a reader compares it with the slot layout.

Inside the method I keep the two counting loops with AddRange instead of a SelectMany over the lines. The loops match the style of this code, and they also keep one detail the same: if a line's OnsCv were null, AddRange throws ArgumentNullException today and still does, whereas a flattened query would fail with another exception. I do not expect a null there, but a rewrite of this sort should not alter even that.

The case without a block needs care. It distinguishes between having no lines at all, where OnsCv becomes null, and having lines, where OnsCv is an array. I leave the existing condition on the two counts as it is and replace only the body under it. Testing whether the collected list is empty would look neater, but it would differ for a line whose own OnsCv is empty: today that gives an empty array, and such a test would turn it into null.

Each call has to return a list of its own, because the layouts append to it. If the method handed out a shared list, the slot variables of one run would still be in it on the next. That matters, since Validate runs again and again: the constructors call it, and so does the setter of OutSoundFlag, for instance. The comment on the method says that the list is new each time, so nobody later swaps it for a stored one without noticing.

Take an AuxShort entry with one loco line whose OnsCv holds L1 and L2, and one train bus line whose OnsCv holds T1. Under the present lines the two loops give L1, L2, T1, and the three additions give copies of ConfigurationVariable1, ConfigurationVariable2 and ConfigurationVariable3 of the first slot, so OnsCv has six entries in that order. With the shared method the list arrives as L1, L2, T1, the same three additions follow, and OnsCv has the same six entries.

Now take an entry that needs no block and keeps only that train bus line. At present bufferOut collects T1 and OnsCv is an array of one element; afterwards the method returns a list with T1 and ToArray gives the same single element. If the entry has no lines of either kind, the else branch sets OnsCv to null in both versions, and the method is not called at all.

Two comments have to follow the code. The summary above Validate says that the case without a block and every layout branch read LocoMappingLines and TrainBusMappingLines themselves; after this they do so through the new method, so I name it there. The warning about the order of steps is still needed, because collecting before the lines are rebuilt would pick up stale ones. The explanation in AuxShort of how OnsCv is ordered moves in substance to the new method, since it was never specific to that layout, and a short remark about the three keys stays behind.

The method is private to the class, so callers have nothing to adapt to. The class is partial, so I should still check that no other part already declares a member of that name; probably none does, and the compiler would report a clash at once. No new using directive is needed, as the code already works with the generic List type.

A test should pin the ordering once per layout: with two loco lines and one train bus line present, OnsCv begins with their variables in list order and ends with the expected number of slot variables, which is 3, 11, 2, 10 and 6 for the five layouts. For an entry without a block, one case should expect the lines' variables alone and another should expect null when there are no lines. A last case that runs Validate twice on the same entry should find the same length both times, which guards the promise of a new list per call.

@@ -25,9 +25,33 @@
             #region common
 
             /// <summary>
+            /// Collects the key variables of all mapping lines: first those of the loco lines, then
+            /// those of the train bus lines, each in list order. This is the common start of OnsCv;
+            /// a layout appends the key variables of its own slots after it. Example: with one loco
+            /// line in AuxShort, OnsCv is that line's OnsCv followed by CV1, CV2 and CV3 of Slot1.
+            /// </summary>
+            /// <returns>a new list on every call, so the caller may append to it</returns>
+            private List<ConfigurationVariable> CollectMappingLinesOnsCv()
+            {
+                List<ConfigurationVariable> lstLinesOnsCv = new List<ConfigurationVariable>();
+
+                for (int i = 0; i < LocoMappingLines.Count; i++)
+                {
+                    lstLinesOnsCv.AddRange(LocoMappingLines[i].OnsCv);
+                }
+
+                for (int i = 0; i < TrainBusMappingLines.Count; i++)
+                {
+                    lstLinesOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
+                }
+
+                return lstLinesOnsCv;
+            }
+
+            /// <summary>
             /// The order of steps matters: the loco and train bus lines are rebuilt before a layout
-            /// is chosen, because the no-block case and every layout branch read LocoMappingLines
-            /// and TrainBusMappingLines to build OnsCv.
+            /// is chosen, because the no-block case and every layout branch build OnsCv from
+            /// LocoMappingLines and TrainBusMappingLines through CollectMappingLinesOnsCv.
             /// </summary>
             private void Validate()
             {
@@ -202,19 +226,7 @@
                     // With no lines at all, OnsCv becomes null rather than an empty array.
                     if (LocoMappingLines.Count > 0 || TrainBusMappingLines.Count > 0)
                     {
-                        List<ConfigurationVariable> bufferOut = new List<ConfigurationVariable>();
-
-                        for (int i = 0; i < LocoMappingLines.Count; i++)
-                        {
-                            bufferOut.AddRange(LocoMappingLines[i].OnsCv);
-                        }
-
-                        for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                        {
-                            bufferOut.AddRange(TrainBusMappingLines[i].OnsCv);
-                        }
-
-                        OnsCv = bufferOut.ToArray();
+                        OnsCv = CollectMappingLinesOnsCv().ToArray();
                     }
                     else
                     {
@@ -257,18 +269,8 @@
                             // Direction shares CV0 with the information variable in every layout.
                             DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
                             
-                            // OnsCv lists line variables first and the block's own keys last.
-                            // Example: with one loco line, OnsCv is that line's OnsCv followed by
-                            // CV1, CV2 and CV3 of Slot1.
-                            List<ConfigurationVariable> tmpOnsCv = new List<ConfigurationVariable>();
-                            for (int i = 0; i < LocoMappingLines.Count; i++)
-                            {
-                                tmpOnsCv.AddRange(LocoMappingLines[i].OnsCv);
-                            }
-                            for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                            {
-                                tmpOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
-                            }
+                            // The block's three key variables follow the line variables.
+                            List<ConfigurationVariable> tmpOnsCv = CollectMappingLinesOnsCv();
                             tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable1, true));
                             tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable2, true));
                             tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable3, true));
@@ -329,15 +331,7 @@
 
                         DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
 
-                        List<ConfigurationVariable> tmpOnsCv = new List<ConfigurationVariable>();
-                        for (int i = 0; i < LocoMappingLines.Count; i++)
-                        {
-                            tmpOnsCv.AddRange(LocoMappingLines[i].OnsCv);
-                        }
-                        for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                        {
-                            tmpOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
-                        }
+                        List<ConfigurationVariable> tmpOnsCv = CollectMappingLinesOnsCv();
                         // The block's own key entries follow the same eleven variables, in the
                         // same order as passed to SetFunctionKeysConfigurationVariables.
                         tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable1, true));
@@ -393,15 +387,7 @@
 
                                 DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
 
-                                List<ConfigurationVariable> tmpOnsCv = new List<ConfigurationVariable>();
-                                for (int i = 0; i < LocoMappingLines.Count; i++)
-                                {
-                                    tmpOnsCv.AddRange(LocoMappingLines[i].OnsCv);
-                                }
-                                for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                                {
-                                    tmpOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
-                                }
+                                List<ConfigurationVariable> tmpOnsCv = CollectMappingLinesOnsCv();
                                 // Only two key variables belong to the block here, after all line
                                 // variables.
                                 tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable1, true));
@@ -463,15 +449,7 @@
 
                             DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
 
-                            List<ConfigurationVariable> tmpOnsCv = new List<ConfigurationVariable>();
-                            for (int i = 0; i < LocoMappingLines.Count; i++)
-                            {
-                                tmpOnsCv.AddRange(LocoMappingLines[i].OnsCv);
-                            }
-                            for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                            {
-                                tmpOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
-                            }
+                            List<ConfigurationVariable> tmpOnsCv = CollectMappingLinesOnsCv();
                             // The block's ten key variables follow the line variables, in the same
                             // order as passed to SetFunctionKeysConfigurationVariables.
                             tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable1, true));
@@ -540,15 +518,7 @@
 
                         DirectionCv = new ConfigurationVariable[] { new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable0, true) };
 
-                        List<ConfigurationVariable> tmpOnsCv = new List<ConfigurationVariable>();
-                        for (int i = 0; i < LocoMappingLines.Count; i++)
-                        {
-                            tmpOnsCv.AddRange(LocoMappingLines[i].OnsCv);
-                        }
-                        for (int i = 0; i < TrainBusMappingLines.Count; i++)
-                        {
-                            tmpOnsCv.AddRange(TrainBusMappingLines[i].OnsCv);
-                        }
+                        List<ConfigurationVariable> tmpOnsCv = CollectMappingLinesOnsCv();
                         // Six key variables of Slot1 follow the line variables.
                         tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable1, true));
                         tmpOnsCv.Add(new ConfigurationVariable(FunctionMappingSlot1.ConfigurationVariable2, true));
